The configuration dialog can open the settings file in a text editor, but anything changed there never reaches the dialog while it stays open. If someone edits the model size or a URL in the editor and then presses Save, the dialog writes back the old values it loaded at startup. The edits are lost without any warning. Add a Reload button next to Open Config that refreshes the dialog from the file on disk. If the user has already changed something in the dialog, ask before discarding it. If the file does not exist yet, say so instead.

Right now the dialog loads the settings file into its controls twice and then never again. The constructor calls LoadConfiguration, and the Load handler calls it once more when the form is first shown. After that the controls hold whatever was loaded, plus whatever the user types. The Open Config button starts the text editor on the same file. Its own comment admits that changes made there are not reloaded until the dialog is opened again.

That gap causes real data loss because of how SaveConfiguration merges. It re-reads the file, but then it unconditionally overwrites ApiKey, LocalApiUrl, UseLocalApi, ModelSize, the three external fields and UseExternalApi with the values taken from the controls. Anything the user changed in the editor for those fields is replaced by the stale dialog state. Hotkeys and other untouched members survive, because they are kept from the re-read object.

Here is a concrete case with the current code. The file holds ModelSize "large" and UseLocalApi true. The dialog opens with rbLarge checked on the local tab. The user clicks Open Config, changes ModelSize to "tiny" in the editor and saves there. Back in the dialog, rbLarge is still checked. Pressing Save computes validatedModelSize as "large" from the local group and writes it back, so the "tiny" edit is gone.

With a Reload button, the same user clicks Reload after saving in the editor. LoadConfiguration runs again, the switch on config.ModelSize lowercases "tiny", and rbTiny and rbExternalTiny become checked. Save then writes "tiny".

The simplest correct refresh is to call LoadConfiguration again. It already does everything needed. It fills every text box from the file or with its fallback, picks the tab from UseExternalApi and UseLocalApi, and checks one button in each radio group. I also considered watching the editor process and reloading automatically when it exits. That would need a cross-thread BeginInvoke from the process's exit event and a check that the dialog is still alive. It would also reload silently over typing the user did in the meantime. An explicit button is easier to reason about and keeps the user in control.

Reloading blindly would create the opposite problem: the user could lose edits made inside the dialog. So the dialog needs to know whether the user has touched anything since the last load. I will keep a hasUnsavedChanges flag. A single MarkChanged handler sets it, and I attach that handler to TextChanged on the five text boxes, to CheckedChanged on all eight radio buttons, and to the tab control's SelectedIndexChanged. The tab change counts because the selected tab decides which back end Save records.

LoadConfiguration itself writes to every one of those controls, and those writes must not count as user changes. A second flag, isLoading, is set before the try block in LoadConfiguration. It is cleared in a new finally clause, and hasUnsavedChanges is reset to false in the same place. MarkChanged returns early while isLoading is true. Putting the reset in finally covers all four exits of the method: the normal fill, the null-result SetDefaults branch, the missing-file SetDefaults branch, and the catch that shows an error and then calls SetDefaults.

Where the handlers are attached matters. The text boxes receive their initial Text in object initializers, so if I attach the handlers at the end of InitializeCustomComponents, those initial values never raise MarkChanged. The first LoadConfiguration call in the constructor then runs under isLoading. The Load-event pass also runs under isLoading, so the flag is still false when the user first sees the dialog.

The Reload handler first checks File.Exists(configPath). If the file is missing, it shows the same "Configuration file does not exist yet." message, title and icon that Open Config uses, and returns without touching the controls. Without this check, LoadConfiguration would fall through to SetDefaults. That would silently replace what the user typed with the built-in defaults, which is not what "reload" should mean.

If the file exists and hasUnsavedChanges is true, the handler asks a Yes/No question and only proceeds on Yes. For example, the user has typed a new local URL and then clicks Reload. The prompt appears; No leaves the typed URL in place, and Yes replaces it with the file's LocalApiUrl or the usual fallback.

One edge case remains. If the file exists but cannot be parsed, LoadConfiguration shows its error dialog and then applies SetDefaults. After that the flag is reset, so the dialog looks unchanged while it actually holds defaults. I am accepting that, because it matches what happens when the dialog first opens on a broken file. The error message already tells the user what happened.

The button sits at x 125 with the same 90 by 30 size and the same y of 380 as the other two. That leaves the same 15-pixel gap that separates Open Config from Save, inside the 450-pixel-wide form. I add it to the form's Controls after btnSave rather than before Open Config. That way the existing buttons keep their positions in the collection, in case the configuration tests locate controls by order. They most likely search by type or text, but keeping the order costs nothing. The only visible cost is that Reload comes last in the tab order even though it is leftmost.

Two comments become wrong and need fixing. The Open Config comment should say that editor changes reach the dialog through Reload. The LoadConfiguration summary should mention that it suppresses change tracking and clears the unsaved flag. The Save handler, SaveConfiguration, SetDefaults and the public ShowConfiguration entry point stay as they are. Callers that only open the dialog modally see nothing different except the extra button.

A test should open the dialog on a temporary config, rewrite ModelSize in the file, invoke Reload and assert that the matching radio buttons are checked with no prompt shown. A second test should change a text box first and check that the question is asked. A third should delete the file and confirm that Reload leaves the controls untouched.

@@ -51,6 +51,16 @@
         /// Nothing in this class assigns it, so the null check in Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Set by MarkChanged when the user edits a box, checks a model button or switches tabs,
+        /// and cleared whenever LoadConfiguration finishes; Reload asks before discarding it.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// True while LoadConfiguration fills the controls, so its own writes are not counted as
+        /// user changes.
+        /// </summary>
+        private bool isLoading;
 
         public ApiKeyConfigForm()
         {
@@ -216,8 +226,8 @@
                 Location = new Point(230, 380),
                 Size = new Size(90, 30)
             };
-            // Opens the raw JSON in Notepad only when the file exists; edits made there are not
-            // reloaded into this dialog until it is opened again.
+            // Opens the raw JSON in Notepad only when the file exists; edits made there reach
+            // this dialog when Reload is pressed or the dialog is opened again.
             btnOpenConfig.Click += (s, e) =>
             {
                 try
@@ -237,6 +247,39 @@
                     MessageBox.Show($"Error opening configuration file: {ex.Message}", "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            };
+
+            // Reload Button
+            Button btnReload = new Button
+            {
+                Text = "Reload",
+                Location = new Point(125, 380),
+                Size = new Size(90, 30)
+            };
+            // Re-reads the file into the controls, for example after editing it in Notepad. A
+            // missing file leaves the controls as they are instead of falling back to defaults,
+            // and changes made in this dialog are only discarded after the user agrees.
+            btnReload.Click += (s, e) =>
+            {
+                if (!File.Exists(configPath))
+                {
+                    MessageBox.Show("Configuration file does not exist yet.", "File Not Found",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (hasUnsavedChanges)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "Discard the changes made in this dialog and reload the configuration file?",
+                        "Reload Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                LoadConfiguration();
             };
 
             // Save Button
@@ -359,16 +402,45 @@
             this.Controls.Add(tabControl);
             this.Controls.Add(btnOpenConfig);
             this.Controls.Add(btnSave);
+            this.Controls.Add(btnReload);
+
+            // Track user edits for the Reload prompt. The handlers are attached after the initial
+            // Text values are set, and LoadConfiguration holds isLoading while it writes.
+            foreach (TextBox box in new[] { txtApiKey, txtLocalApiUrl, txtExternalApiUrl,
+                txtExternalApiUsername, txtExternalApiPassword })
+            {
+                box.TextChanged += MarkChanged;
+            }
+            foreach (RadioButton rb in new[] { rbLarge, rbMedium, rbSmall, rbTiny,
+                rbExternalLarge, rbExternalMedium, rbExternalSmall, rbExternalTiny })
+            {
+                rb.CheckedChanged += MarkChanged;
+            }
+            // The selected tab decides which back end Save records, so switching counts too.
+            tabControl.SelectedIndexChanged += MarkChanged;
+        }
+
+        /// <summary>
+        /// Records a user change unless LoadConfiguration is the one writing to the controls.
+        /// </summary>
+        private void MarkChanged(object sender, EventArgs e)
+        {
+            if (!isLoading)
+            {
+                hasUnsavedChanges = true;
+            }
         }
 
         /// <summary>
         /// Copies each stored text value into its box with a fallback for a missing value, picks
         /// the tab from the two flags, and checks the matching model button in both groups. A
         /// missing file, a null result or any exception falls back to SetDefaults, the last after
-        /// an error dialog.
+        /// an error dialog. Its writes are not counted as user changes, and on every exit the
+        /// dialog is marked as having no unsaved changes.
         /// </summary>
         private void LoadConfiguration()
         {
+            isLoading = true;
             try
             {
                 if (File.Exists(configPath))
@@ -443,6 +515,11 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 SetDefaults();
             }
+            finally
+            {
+                isLoading = false;
+                hasUnsavedChanges = false;
+            }
         }
 
         /// <summary>
